An element's border does not stay inside the rectangle that `Draw` reports. Half of a thick border spills over the edge onto neighbouring elements, a one-pixel border lands past the right and bottom sides, and content paints over the rest.

The default border should lie wholly within the element's rectangle at its full thickness and stay visible above the content. Content keeps the rectangle it gets today. A border too thick to leave an opening should fill the rectangle, and an element without area should get none. Drawing settings changed while painting content must not affect the border or later drawing.

`Draw` computes a rectangle, hands it back through `rect`, and uses the same rectangle for the background, the border and the content. A caller can reasonably take `rect` as the area the element occupies. The background respects it, but the border does not, so the reported area and the painted area disagree as soon as a border is set.

The cause is in `DrawBorder`. It strokes `bounds` with a pen, and a pen with default alignment is centred on the line it follows. Half the thickness therefore falls outside the rectangle and only half inside. There is a second, smaller effect: `DrawRectangle` puts the right and bottom lines at x plus width and y plus height, which is one pixel past the last column and row that a fill of the same rectangle covers.

Take bounds at (20,30) with size 100×40 and a thickness of 4. Today the left side of the border spans x from 18 to 22 and the right side from 118 to 122, while the rectangle runs from 20 to 120. Vertically it spans 28 to 32 and 68 to 72. Two pixels leak on every side. With a thickness of 1 and no smoothing, the right line sits in column 120, although the last column of the rectangle is 119.

I want the frame to be the area between `bounds` and a smaller rectangle inset by the thickness. For the same input the inner rectangle becomes (24,34) with size 92×32, so the border covers x from 20 to 24 and from 116 to 120, and nothing outside. With a thickness of 1 the right line moves to column 119. These are visible changes, and they are exactly the ones wanted.

The obvious smaller step is to keep the pen and set its alignment to inset, or to shrink the rectangle by half the thickness before stroking. Odd thicknesses make the second awkward, because half of 3 is not a whole pixel and the result then depends on rounding. Filling a path made of two rectangles with the alternate fill mode avoids that: all coordinates are integers and the edges follow the same rule as the background fill. It also paints each pixel once, so a translucent border colour does not darken at the corners, which four separately filled strips would risk if they overlapped.

Moving the border inside has a consequence for order. At present the border is painted before `DrawContent`, and content receives the full rectangle. With today's geometry, opaque content that fills the rectangle still leaves the outer half of the border showing. Once the border is entirely inside, the same content would cover it completely. So the border has to be painted after the content.

The alternative is to pass a reduced rectangle to `DrawContent`. I decide against it because every subclass lays itself out from those bounds; `SignatureField_v1`, for one, overrides `DrawContent` and takes them as its final bounds. Shrinking them would move or rescale content in existing documents, and text could probably wrap differently. Painting the border last leaves that layout input alone. The cost is that content right at the edge is now overlaid by the border, where before it was drawn on top of it, and I accept that as the meaning of a visible border.

Painting something after `DrawContent` raises a new concern. The subclass holds the same `Graphics` object and may set a clip, a transform or a smoothing mode without undoing it. That could distort or hide a border drawn afterwards. I therefore save the graphics state before the content step and restore it in a `finally`, so it is put back even when the content throws. This also stops such settings from leaking to whatever is drawn next on the same surface. A subclass that relies on such a leak would notice; that is unlikely, but worth a check.

Very thick borders need a defined result. With a thickness of 30 on the same 100×40 rectangle, the present pen reaches 15 pixels outwards and 15 inwards, leaving a hole of 70×10. Under the new rule, 30 pixels from the top and 30 from the bottom meet, so there is no opening and the whole rectangle is filled. The inset is capped at half the shorter side, rounded up, which gives 20 here and an inner height of 0. The cap also matters for absurd values: doubling an `int` near its maximum would wrap round and could produce an inner rectangle larger than the outer one.

A rectangle without area is the other edge. A border that must lie inside nothing has nowhere to go, so `DrawBorder` returns early when width or height is not positive. Today an element with a width but zero height probably shows as a line when it has a border, and that line disappears. It follows directly from keeping the border inside, so I state it as intended.

`DrawBorder` also receives a `thickness` argument and then ignores it in favour of the `BorderThickness` property. Through `Draw` the two are equal, so nothing goes wrong there, but an override that calls the base method with another value would be surprised. The new body works from the argument alone. The signature stays as it is, so overrides still compile. An override that strokes its own shape keeps its own geometry and only gains the later position in the order; whether round elements should follow the inner rule is a matter for those classes.

`Draw` also accepts `containerSize` and does not pass it to `ComputeLocation`. I leave that alone, because it concerns where an element sits, not how its border is painted, and placement overrides would have to be examined first. The serialized members keep their names and types too; `BorderThickness` only gains a description of where the border lies, and the header comment has to describe the new order.

A test can draw a small concrete subclass onto a bitmap. It should pin that pixels just outside `rect` keep their colour for thicknesses 1, 3 and 4, that the innermost border pixel is coloured and its inward neighbour is not, and that opaque full-size content leaves the border visible. Further cases are a translucent colour with uniform corners, thickness 30 on a height of 40 filling everything, an `int.MaxValue` thickness doing the same, a zero-height element showing no border, and content that sets a clip without resetting it.

@@ -1,12 +1,14 @@
 /*
  * Base class for serializable document elements that are placed by a pixel location and size.
  * `Draw` works out the element's rectangle relative to an origin, then runs the drawing steps in
- * order: background, then border, then the subclass's `DrawContent`. Subclasses change the shape
- * or position through the virtual hooks. `CompareTo` sorts expanded combo boxes after all other
- * elements.
+ * order: background, then the subclass's `DrawContent`, then border. The default border lies
+ * completely inside the rectangle, so an element does not paint its frame over its neighbours.
+ * Subclasses change the shape or position through the virtual hooks. `CompareTo` sorts expanded
+ * combo boxes after all other elements.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -53,6 +55,10 @@
 	}
 
 	
+	/// <summary>
+	/// Border thickness in pixels, measured inwards from the edge of the element's rectangle. Zero
+	/// or a negative value means no border.
+	/// </summary>
 	[DataMember]
 	public int BorderThickness {
 		get => _borderThickness;
@@ -75,17 +81,34 @@
 	
 	public void Draw(Graphics graphics, Point point, out Rectangle rect, Size? containerSize) {
 		rect = new Rectangle(ComputeLocation(point), ComputeSize());
-		// The background is filled only when a color string is set and parses. The border is drawn
-		// only when the thickness is positive and its color parses.
+		// The background is filled only when a color string is set and parses.
 		if (BackgroundColor != null && ImageHelper.TryParseColor(BackgroundColor, out var backgroundColor))
 			FillBackground(graphics, rect, backgroundColor);
+		DrawContentIsolated(graphics, rect);
+		// The border is drawn only when the thickness is positive and its color parses. It comes
+		// last because it lies inside the rectangle, where opaque content would hide it.
 		if (BorderThickness > 0 && BorderColor != null && ImageHelper.TryParseColor(BorderColor, out var borderColor))
 			DrawBorder(graphics, rect, borderColor, BorderThickness);
-		DrawContent(graphics, rect);
 	}
 
 
+	/// <summary>
+	/// Paints the element's own content above the background and below the border. `bounds` is the
+	/// full rectangle of the element, including the part that the border covers afterwards.
+	/// </summary>
 	protected abstract void DrawContent(Graphics graphics, Rectangle bounds);
+
+
+	private void DrawContentIsolated(Graphics graphics, Rectangle bounds) {
+		// A clip, transform or smoothing mode set by a subclass must not affect the border, which
+		// is drawn after the content.
+		var state = graphics.Save();
+		try {
+			DrawContent(graphics, bounds);
+		} finally {
+			graphics.Restore(state);
+		}
+	}
 
 
 	protected virtual void FillBackground(Graphics graphics, Rectangle bounds, Color color) {
@@ -94,9 +117,43 @@
 	}
 
 
+	/// <summary>
+	/// Paints a frame of the given thickness along the inner side of `bounds`. A rectangle without
+	/// area gets no border.
+	/// </summary>
 	protected virtual void DrawBorder(Graphics graphics, Rectangle bounds, Color color, int thickness) {
-		using var pen = new Pen(color, BorderThickness);
-		graphics.DrawRectangle(pen, bounds);
+		if (bounds.Width <= 0 || bounds.Height <= 0)
+			return;
+		using var brush = new SolidBrush(color);
+		using var frame = CreateFramePath(bounds, thickness);
+		graphics.FillPath(brush, frame);
+	}
+
+
+	private static GraphicsPath CreateFramePath(Rectangle bounds, int thickness) {
+		// In the alternate fill mode the inner rectangle becomes a hole in the outer one. Each
+		// pixel is painted once, so translucent colors stay even at the corners.
+		var path = new GraphicsPath(FillMode.Alternate);
+		path.AddRectangle(bounds);
+		var opening = ComputeFrameOpening(bounds, thickness);
+		// Without an opening the border fills the whole rectangle.
+		if (opening.Width > 0 && opening.Height > 0)
+			path.AddRectangle(opening);
+		return path;
+	}
+
+
+	private static Rectangle ComputeFrameOpening(Rectangle bounds, int thickness) {
+		// The inset is capped at half the shorter side, rounded up, so that doubling a huge
+		// thickness cannot overflow. Example: (20,30,100,40) with a thickness of 4 gives
+		// (24,34,92,32).
+		var shorterSide = Math.Min(bounds.Width, bounds.Height);
+		var inset = Math.Min(thickness, (shorterSide + 1) / 2);
+		return new Rectangle(
+			bounds.X + inset,
+			bounds.Y + inset,
+			bounds.Width - 2 * inset,
+			bounds.Height - 2 * inset);
 	}
 
 
